At runtime, the static background and foreground set on a column item never reach the column that the viewer puts in its grid. They are applied to the item's previous column, and a freshly built one is then returned without them. A column should show its configured static colours from the first build onwards and keep any cell style its builder gave it. A transparent brush should leave the cell style alone. Button columns, image columns without dynamic images, forced rebuilds and columns built outside runtime should stay as they are.

CreateDataGridColumn starts by fetching item.DataGridColumnObject, and at runtime it passes that column to ApplyCellStyle. Nothing after that uses the local variable. Control falls through to the type checks, and each of them returns whatever its builder produces. So the method colours one column and hands back another.

The cause is a half-finished reuse path. The shape of the code suggests that an existing column was once meant to be styled and returned, with forceNew as the way around it. As it stands there is no return inside that branch, so forceNew only decides whether the item's earlier column gets a coat of paint before a new one is built.

Take a plain text item with a static red background, at runtime, with forceNew false. On the first build DataGridColumnObject is presumably still null, so the column != null test fails and ApplyCellStyle is not called at all. On the second build the first column receives a red setter, and then the builder returns a second column that this method has not touched. Under the new lines the builder runs first and the red setter goes onto the column that is returned, on the first build as well as on every later one.

The obvious alternative is to finish the reuse path and return the stored column. I do not want that. Callers add the result straight to the grid's Columns collection, and WPF refuses a column that already belongs to a grid. A reused column would also keep its old header, width and template after the item has changed. Building afresh is what callers get today, so I keep it and only move the styling to the right object.

That splits the method in two. CreateDataGridColumn builds and then styles, while the chain of type checks moves unchanged into CreateColumnForObjectType. The order of the checks matters and stays the same: button, check box, image, combo box, then the fallback. I keep the null test on the column because ApplyCellStyle throws ArgumentException for a null one, and the present code never lets a null column get that far.

Simply calling the present ApplyCellStyle on the new column would cause fresh trouble. It starts from an empty Style and assigns it whenever a static brush exists, even a transparent one. Today that mostly lands on a column about to be dropped, so it does little harm. On a live column it would throw away any cell style the builder had set, and an empty column style would also hide a cell style set on the grid itself, because the column's value takes precedence.

So ApplyCellStyle gains an optional extendStyle argument. When it is true, the new style is based on the column's current CellStyle and is assigned only if at least one setter was added. With a static transparent background and no visible foreground, Setters.Count is 0 and the column keeps exactly what its builder gave it. With a red background the count is 1, and the red setter sits on top of the inherited style. Triggers in the inherited style still apply, since style triggers outrank plain setters.

WPF has a catch here. A Style created without a target type cannot be based on one that targets DataGridCell, and the failure only appears when the style is sealed. That is why the derived style takes its TargetType from the style it extends. If the column has no style, the code creates a plain new Style, as it does now.

I leave the default of extendStyle at false, because ApplyCellStyle is also called with two arguments elsewhere in this class. There, replacing the style is probably what is wanted. If the same column is styled twice and its background changes from red to transparent, replacement clears the red, whereas extending would inherit it. Extension is safe in CreateDataGridColumn because each column there has just come from its builder.

Button columns need a decision of their own. The present branch includes them, but the button already receives the item's foreground and background as values set in the cell template. Adding the same background to the cell would paint it twice, and a half-transparent brush would look denser than configured. Leaving buttons out keeps their appearance as it is, and TakesCellStyle states that rule in one place along with the existing one that image items qualify only when their images are dynamic.

forceNew keeps its meaning of building without touching the cell style. The caller that passes true ignores the returned column and relies only on the item being given a new one, so I see no reason to alter that route here. The runtime check stays too, so a column built outside runtime gets no colours from this method, just as now.

There are two visible consequences. Cells in a coloured column will probably stop showing the theme's selection background, because a style setter outranks a trigger in the theme's default style. That comes with giving a cell a fixed background, and it is what the existing setters already imply. The other is that the item's earlier column is no longer recoloured. The routes that build columns take the returned one, but it is worth checking that none of them leaves the earlier column on display.

Some comments have to follow. The overview at the top says later calls find the column through DataGridColumnObject, and the remark in the button builder says CreateDataGridColumn does so. Neither holds once the method stops reading that property. The builder still stores the column on the item, since other code may well use it, so only the wording changes. A short remark beside the button's brushes explains why its column gets no cell style.

A test should build a text item with a static red background at runtime and assert that the returned column's CellStyle contains the red setter on the very first call, then again on a second call that returns a different instance. It should check that a transparent background leaves CellStyle as the builder set it, and that a style targeting DataGridCell survives as BasedOn and seals without an exception. Button items, images without dynamic images, forceNew and non-runtime builds should each come back with the cell style their builder gave them. One last case should call ApplyCellStyle with two arguments and a transparent background, and confirm that it still replaces the style with an empty one.

@@ -2,7 +2,9 @@
  * Builds and updates the DataGrid columns of a multi-tag viewer from its configured column items.
  * A column is built according to the item's graphic object type. The button builder makes a cell
  * template whose bindings index into the row by item ID. It then stores the new column back on the
- * item, where later calls find it through DataGridColumnObject. Property-change events from row
+ * item as DataGridColumnObject. At runtime an item's static colours go into the cell style of the
+ * column that is returned for the grid. Button columns are left out because the button paints them
+ * itself, and so are image columns without dynamic images. Property-change events from row
  * wrappers redraw image cells whose images are dynamic. TryResolveTagName checks whether every
  * column path shares one dotted prefix that names a DynamicVector tag.
  */
@@ -145,33 +147,42 @@
         }
 
         /// <summary>
-        /// Without forceNew, an existing column found on the item only has its cell style applied,
-        /// and only at runtime. Image items qualify only with dynamic images. The column returned
-        /// always comes from one of the builders below.
+        /// Always builds a new column. At runtime, and without forceNew, the item's static colours
+        /// are then added to the cell style of that same column, so the grid shows them. With
+        /// forceNew the column is returned exactly as its builder made it.
         /// </summary>
         private DataGridColumn CreateDataGridColumn(MultiTagViewerItem item, bool forceNew = false)
         {
-            DataGridTemplateColumn column = null;
-            if (!forceNew)
-            {
-                if (item.GraphicObject is GItemImage)
-                {
-                    if (((GItemImage)item.GraphicObject).DynamicImages != null && ((GItemImage)item.GraphicObject).DynamicImages.IsDynamic)
-                    {
-                        column = item.DataGridColumnObject;
-                    }
-                }
-                else
-                {
-                    column = item.DataGridColumnObject;
-                }
-
-                if (column != null && ConfigSuite.RuntimeConfiguration.Program.IsRuntime)
-                {
-                    ApplyCellStyle(item, column);
-                }
-            }
-
+            DataGridColumn column = CreateColumnForObjectType(item);
+            if (!forceNew && column != null && TakesCellStyle(item) && ConfigSuite.RuntimeConfiguration.Program.IsRuntime)
+            {
+                // The builder may have set a cell style of its own, so it is extended, not replaced.
+                ApplyCellStyle(item, column, true);
+            }
+
+            return column;
+        }
+
+        /// <summary>
+        /// Returns false for buttons, which paint the item's brushes themselves, and for images
+        /// that are not dynamic. Every other item shows its static colours through the cell style.
+        /// </summary>
+        private static bool TakesCellStyle(MultiTagViewerItem item)
+        {
+            if (item.GraphicObject is GItemButton)
+            {
+                return false;
+            }
+
+            GItemImage image = item.GraphicObject as GItemImage;
+            return image == null || (image.DynamicImages != null && image.DynamicImages.IsDynamic);
+        }
+
+        /// <summary>
+        /// Picks the builder that matches the item's graphic object and returns its new column.
+        /// </summary>
+        private DataGridColumn CreateColumnForObjectType(MultiTagViewerItem item)
+        {
             // Checks run in this order: button, check box, image, combo box, and anything else
             // falls through to CreateColumn4.
             if (item.GraphicObject is GItemButton)
@@ -199,10 +210,11 @@
 
         /// <summary>
         /// Only static brushes become setters. A transparent solid brush adds no setter but still
-        /// sets hasStyle. So a transparent static background alone replaces the column's CellStyle
-        /// with an empty style.
-        /// </summary>
-        private void ApplyCellStyle(MultiTagViewerItem item, DataGridColumn column)
+        /// sets hasStyle. By default the column's CellStyle is replaced, so a transparent static
+        /// background alone leaves an empty style there. With extendStyle the new style is based on
+        /// the one the column already has, and it is assigned only when it holds a setter.
+        /// </summary>
+        private void ApplyCellStyle(MultiTagViewerItem item, DataGridColumn column, bool extendStyle = false)
         {
             if (item == null || column == null)
             {
@@ -210,7 +222,10 @@
             }
 
             bool hasStyle = false;
-            Style style = new Style();
+            // A style can only be based on one whose target type fits, so the type is taken over
+            // from the base style.
+            Style baseStyle = extendStyle ? column.CellStyle : null;
+            Style style = baseStyle != null ? new Style(baseStyle.TargetType, baseStyle) : new Style();
 
             if (item.Background != null && !item.Background.IsDynamic)
             {
@@ -232,7 +247,9 @@
                 hasStyle = true;
             }
 
-            if (hasStyle)
+            // An empty column style would still hide a cell style set on the grid, so extending
+            // assigns nothing when no brush was added.
+            if (extendStyle ? style.Setters.Count > 0 : hasStyle)
             {
                 column.CellStyle = style;
             }
@@ -264,6 +281,8 @@
             // The button's Tag carries the row's whole entry for this item, for example "[3]", so
             // handlers can reach it.
             button.SetBinding(FrameworkElement.TagProperty, new Binding(string.Format("[{0}]", item.ItemID)));
+            // The button paints the item's brushes itself, so TakesCellStyle leaves its column out.
+            // Painting the cell as well would show a half-transparent brush twice.
             button.SetValue(Control.ForegroundProperty, item.Foreground.SelectedBrush);
             button.SetValue(Control.BackgroundProperty, item.Background.SelectedBrush);
             // A negative width is clamped to zero before it is cast to a DataGridLength below. A
@@ -277,8 +296,8 @@
             template.VisualTree = button;
             column.CellTemplate = template;
             column.Width = (DataGridLength)item.Width;
-            // Storing the column on the item lets CreateDataGridColumn find it through
-            // DataGridColumnObject on later calls.
+            // The item keeps a reference to its newest column. CreateDataGridColumn does not read
+            // it back and builds a new column on each call.
             item.DataGridColumnObject = column;
             return item.DataGridColumnObject;
         }
